Simplify how the function-NPC scene index is built and read. Init in SceneFuncNpcData currently adds a row to a scene's list in two separate branches, only one of which checks whether the row is already there, so the rule for listing a row has to be pieced together from both. GetSceneFuncNpcList likewise has two separate exits that both mean "nothing for this scene". We want each rule stated once, with comments beside what they describe. Index contents, row order, repeated Init runs and null results for unknown scenes must stay exactly as they are.

The loop in Init does two jobs for every row: it makes sure the row's scene has a list, and it makes sure the row is in that list. The present shape mixes them. When TryGetValue finds a list, the row is added after a Contains check. When it does not, a list is made, the row is added without a check, and the list is stored in the dictionary. So npcList.Add(data[i]) stands in two places under two different conditions.

Nothing is wrong with the result. A list that has just been created cannot contain the row, so leaving out the check in the else branch is correct. But a reader has to work that out before trusting the code, and anyone who changes how a row is listed, for example by comparing on No instead of by reference, has to look at both branches and decide whether the second one needs the change as well.

The two jobs separate cleanly. Finding or creating the list depends only on the scene number, and adding the row depends only on the list and the row. I give the first job to a small private method, GetOrAddSceneList, and leave the second in the loop. Every row then follows the same path: get the list for its SceneID, and add the row unless the list already holds it.

The price is one Contains call on an empty list the first time a scene appears. That call has nothing to scan, so I accept it in return for a single place where a row is added. Rows for scenes that already have a list go through the same check as they do today.

Take rows No 1 and No 2 in scene 5 and row No 3 in scene 7. Today No 1 misses, goes through the else branch and leaves {5: [1]}. No 2 hits, passes the Contains check and gives {5: [1, 2]}. No 3 misses and adds 7: [3]. With the new shape, No 1 has an empty list stored for scene 5 and is then added to it, No 2 receives that same list and is appended, and No 3 does for scene 7 what No 1 did for scene 5. The end state is {5: [1, 2], 7: [3]} both ways, with the rows in data order.

Running Init a second time matters too, because the code deliberately keeps an existing dictionary. With the same row objects still in data, every TryGetValue succeeds and every Contains returns true, so nothing is added, now or afterwards. If data held newly created objects instead, a second row No 1 would be a different reference and would be appended, giving 5: [1, 2, 1] at that point. That is also what happens today, and I leave it alone, since changing what counts as the same row is a separate decision.

The order inside GetOrAddSceneList deserves a look. The empty list goes into the dictionary before the row is added to it, whereas today the row goes in first. The dictionary holds a reference to the list, so the later Add is seen through the index just the same. Nothing between those two steps is likely to fail, and reading SceneID comes before either of them, so a null entry in data would still fail before it could leave an empty list behind.

I considered having Init call GetSceneFuncNpcList instead of a new method, since both look up a scene. That method treats a missing dictionary as an ordinary answer, while Init has just made sure the dictionary exists, and Init would still have to create and store a list itself. Creating lists inside the public lookup would be worse: asking about an unknown scene would add an entry to the index and return an empty list instead of null.

I also considered creating the dictionary where the field is declared, which would do away with the null tests. The field is public, and being null before Init is something other code could observe, so that would be more than a tidy-up. The test at the top of Init stays, and so does the reuse of a dictionary that already exists.

GetSceneFuncNpcList has a smaller version of the same problem. It returns null when funcNpcForScene is null and returns null again when TryGetValue fails. TryGetValue already sets its out argument to null on a miss for a reference type, so the second branch only repeats what npcList holds. I start from a null npcList, do the lookup only when there is a dictionary, and return npcList from one place.

With the index above, asking for scene 5 returns the stored list of No 1 and No 2 before and after. Asking for scene 9 takes the second null return today; afterwards TryGetValue leaves npcList null and that is what comes back. Asking before Init has run takes the first null return today; afterwards the lookup is skipped and the initial null comes back. SpecialCullingManager gets its rows from this method by scene number, so the null result and the identity of the returned list both have to survive, and they do.

The comments need to move with the code. The one above the dictionary test explains both the reuse and what Contains does, although Contains sits well below it; I keep the reuse half there and put the other half next to the check. The worked example describes the outcome of the whole of Init, so it belongs in the summary of Init, next to the existing remark that base.Init is not called. The warning that callers receive the stored list itself is a matter for callers, so it goes into a summary on GetSceneFuncNpcList, together with when the result is null.

No public name or signature changes. GetOrAddSceneList is private and relies on the dictionary being there, which I say in its summary, because it has no null test of its own. Its only caller is the loop, which runs after Init has set the field.

A test should pin down the three-row example including order, a second Init over the same objects leaving both lists unchanged, and the same object appearing twice in data being listed once. For lookups it should cover null before Init, null for scene 9 with no entry for 9 appearing in funcNpcForScene, and two calls for scene 5 returning the same list object. How a test fills data depends on the base class, so that still has to be checked.

@@ -88,13 +88,13 @@
     public Dictionary<int, List<TplSceneFuncNpc>> funcNpcForScene;
 
     /// <summary>
+    /// Lists every row of data under its scene number, in data order. Example: rows No 1 and No 2
+    /// in scene 5 and row No 3 in scene 7 give {5: [1, 2], 7: [3]}.
     /// This override does not call base.Init.
     /// </summary>
     public override void Init()
     {
-        // Reusing an existing dictionary lets Init run again without losing entries. Contains then
-        // skips rows already listed, comparing by reference because the row class does not
-        // override Equals.
+        // Reusing an existing dictionary lets Init run again without losing entries.
         if (funcNpcForScene == null)
         {
             funcNpcForScene = new Dictionary<int, List<TplSceneFuncNpc>>();
@@ -102,40 +102,46 @@
 
         for (int i = 0; i < data.Length; ++i)
         {
-            List<TplSceneFuncNpc> npcList = null;
-            // Example: rows No 1 and No 2 in scene 5 and row No 3 in scene 7 give {5: [1, 2], 7:
-            // [3]}, with each list in data order.
-            if (funcNpcForScene.TryGetValue(data[i].SceneID, out npcList))
+            TplSceneFuncNpc tpl = data[i];
+            List<TplSceneFuncNpc> npcList = GetOrAddSceneList(tpl.SceneID);
+            // Contains skips rows already listed, comparing by reference because the row class
+            // does not override Equals.
+            if (!npcList.Contains(tpl))
             {
-                if (!npcList.Contains(data[i]))
-                {
-                    npcList.Add(data[i]);
-                }
-            }
-            else
-            {
-                npcList = new List<TplSceneFuncNpc>();
-                npcList.Add(data[i]);
-                funcNpcForScene.Add(data[i].SceneID, npcList);
+                npcList.Add(tpl);
             }
         }
     }
 
-    public List<TplSceneFuncNpc> GetSceneFuncNpcList(int sceneID)
+    /// <summary>
+    /// Returns the stored list of a scene, first storing an empty one if the scene has none.
+    /// funcNpcForScene must already exist.
+    /// </summary>
+    private List<TplSceneFuncNpc> GetOrAddSceneList(int sceneID)
     {
-        if (funcNpcForScene == null)
-        {
-            return null;
-        }
-
         List<TplSceneFuncNpc> npcList = null;
         if (!funcNpcForScene.TryGetValue(sceneID, out npcList))
         {
-            return null;
+            npcList = new List<TplSceneFuncNpc>();
+            funcNpcForScene.Add(sceneID, npcList);
         }
 
-        // The stored list itself is returned, so any change a caller makes to it changes the
-        // index.
+        return npcList;
+    }
+
+    /// <summary>
+    /// Returns the rows placed in a scene, or null if the scene has none or Init has not run.
+    /// The stored list itself is returned, so any change a caller makes to it changes the index.
+    /// </summary>
+    public List<TplSceneFuncNpc> GetSceneFuncNpcList(int sceneID)
+    {
+        // TryGetValue leaves npcList null when the scene has no entry.
+        List<TplSceneFuncNpc> npcList = null;
+        if (funcNpcForScene != null)
+        {
+            funcNpcForScene.TryGetValue(sceneID, out npcList);
+        }
+
         return npcList;
     }
 }
